The spectator tests mostly check switching on. The paused check only tries to start while paused, the only hand gesture for the lever is a pull down, and F11 is written as a single press. A regression that traps someone in spectator mode or leaves the desktop panel hidden could go unnoticed. Please cover the way back as well: leaving and seeing the start panel again, ending a recording with a second F11 press, refusing to leave while paused, pushing the lever up by hand, and the lever following a start from the desktop. Keep every existing check.

The weakness here is one of direction. The summary at the top speaks of starting from the button, of F11 recording and of refusing changes while paused, and the paused test follows that wording closely: it asks for spectating under a pause, asks again afterwards, repeats the call, and stops once the mode is on. Whether the same refusal holds for someone who wants to leave is never asked. For a mode that takes over the desktop view, getting out matters as much as getting in.

The paused test also records too little. It keeps an integer that goes up on every change event, whatever the event carries. After the present sequence the counter is 1, and an event carrying false at that point would give the same 1. I want the values themselves, so I collect them in a list of bool. The same sequence then has to give a list holding only true, which is stricter than the count and loses nothing from it.

With the list in place, the second half of that test mirrors the first. With spectating on, I pause, run one frame as the first half does, and ask to leave; the mode must still be on. Then I lift the pause, run a frame and ask to leave twice. The mode must be off and the list must read true, false. A panel that checks the pause only when starting would already be off at the first of these checks, and one that announces a repeated stop would produce a third entry.

Leaving deserves its own test, separate from pausing. I start through SetSpectating, let two frames pass and confirm that the Spectating canvas is active and NotSpectating is not. After SetSpectating(false) and two more frames I expect the reverse, with the logic component and the external camera both disabled. Checking the middle state first keeps the final one honest: without it, a panel that never switched its canvases at all could satisfy the last assertions.

I deliberately leave the interface camera out of that test. It is tempting to expect it off after leaving, but the start panel may well need a camera to be drawn, and I do not want to pin a guess about that. The two canvases and the external camera are what a person at the desktop would notice, so they carry the test.

For F11, the key press is written inline as a set, one frame, and a release. A second press in another test would repeat those lines, so I move them into a small helper that does exactly the same three steps. The existing recording test calls it and then makes its assertions at the same moment as before, right after the release, with no extra frame slipped in.

The new recording test presses once, waits the 2.4 seconds the existing test uses for the message to go, and checks that the main panel is still hidden. Only then does the second press mean anything. If the panel came back by itself when the message ran out, a test that looked only at the end would pass without recording ever having been switched off.

After the second press I wait another 2.4 seconds before looking. Ending a recording probably shows a message of its own, and I would rather not fix whether the panel returns at once or behind that message. What has to hold is the settled state: the main panel active, the full-screen message gone, and spectating still on with the external camera enabled. That last part separates ending a recording from leaving the mode.

The lever needs a little restructuring first. PullLeverDown holds the grab, the hinge geometry and a loop that can only count downwards. I split out a grab at a given angle, a sweep between two angles, and the placement of the hand, which keeps the pivot of (-0.25, 1.2, 0.3) and the 0.5 m reach in one expression for all of them. Writing a second, upward copy of the whole method would be the alternative, but then two copies of the geometry would have to stay in step.

The pull itself must not change. The present loop places the hand at 87, 84 and so on to -6, which is 32 positions with a frame each. Under the new sweep, a start of 87 and an end of -6 give a step of -3 and the same 32 positions in the same order. For the push I pass 3 and 96; the step is then 3, the last position is 96, and that is again 32 positions. The sweep is only exact at its end when the distance is a multiple of 3, which holds for both calls.

The push ends 6 degrees beyond the 90 at which the hand first takes hold, matching the 6 degrees past zero at the other end of the pull. I expect the hinge to stop at its limit and report 1 there, as it reports 0 after the pull. The exact limits live in the hinge class, so that expectation still has to be checked against it, but it follows from the way the pull already overshoots.

One edge case is whether the hand still holds the lever after the pull. The lever may or may not let go once it reaches the bottom, and the test of the push should not depend on it. The grab helper therefore begins by opening the hand, moves it to the requested angle, waits the three frames and closes it again. For the first pull the opening step should make no difference, since the hand has probably not been closed before, and the three-frame and two-frame waits are unchanged.

The push test then asserts the hinge value of 1, spectating off, the external camera off, and change events of exactly true, false. The event list is valuable here because the lever and the panel probably inform each other: if the lever's own movement fed back into the panel, extra switches would show up as extra entries, while the final state alone could look right.

The last case is the desktop start with a lever in the scene. The existing lever test shows the desktop switch returning the hinge to 1 on leaving, and the natural counterpart is that starting from the desktop brings it to 0 straight away. Otherwise a person in the headset would see a raised lever while spectating is on, and pulling it would ask for a state that already holds. I check 1, then 0, then 1 again, so both movements are seen on the same lever. Finally, the summary comment has to mention leaving and both lever directions, since it would otherwise describe less than the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the spectator feature: a desktop panel with its spectator camera, built by hand, is
- * tested for starting from its button, cycling scene anchors, F11 recording, refusing changes
- * while paused or to the same state, and being driven by a physical lever grabbed with the debug
- * right hand. Each test gets a fresh rig, a start zone at the origin, an enabled external camera
+ * tested for starting from its button and leaving again, cycling scene anchors, switching F11
+ * recording on and off, refusing changes while paused or to the same state, and being driven both
+ * ways by a physical lever grabbed with the debug right hand.
+ * Each test gets a fresh rig, a start zone at the origin, an enabled external camera
  * with its controller, and a log list fed by Unity's log callback. Dispose unsubscribes and clears
  * the active layout config. Part records every named child it fetches, so assertions can reach
  * texts, canvases and buttons by name.
@@ -137,6 +138,24 @@
         }
 
         [Fact]
+        public void LeavingSpectatorModeShowsTheStartPanelAgain()
+        {
+            SpectatorInterfaceController ui = Interface();
+            ui.SetSpectating(true);
+            EngineLoop.RunFrames(2);
+            // The canvases have to switch over first, or the checks after leaving would prove
+            // nothing.
+            Assert.True(parts["Spectating"].activeSelf);
+            Assert.False(parts["NotSpectating"].activeSelf);
+
+            ui.SetSpectating(false);
+            EngineLoop.RunFrames(2);
+            Assert.False(ui.IsSpectating || ui.SpectatorModeLogic.enabled || externalCamera.enabled);
+            Assert.False(parts["Spectating"].activeSelf);
+            Assert.True(parts["NotSpectating"].activeSelf);
+        }
+
+        [Fact]
         public void CyclingGoesThroughTheSceneAnchorsAndBackToTheHead()
         {
             SpectatorInterfaceController ui = Interface();
@@ -176,10 +195,7 @@
             ui.SetSpectating(true);
             EngineLoop.RunFrames(2);
 
-            // F11 is held for one frame and released.
-            Input.SetKey(KeyCode.F11, true);
-            EngineLoop.RunFrames(1);
-            Input.SetKey(KeyCode.F11, false);
+            PressF11();
             // The main panel hides behind the full-screen message, which is gone after 2.4
             // seconds.
             Assert.False(parts["MainPanel"].activeSelf);
@@ -197,11 +213,39 @@
         }
 
         [Fact]
+        public void SecondF11PressEndsTheRecordingWithoutLeavingSpectatorMode()
+        {
+            SpectatorInterfaceController ui = Interface();
+            ui.SetSpectating(true);
+            EngineLoop.RunFrames(2);
+
+            PressF11();
+            EngineLoop.RunSeconds(2.4f);
+            // The message has run out, but the panel stays hidden while the recording goes on.
+            Assert.False(parts["MainPanel"].activeSelf);
+
+            PressF11();
+            // Leaves time for any message about the end of the recording to run out as well.
+            EngineLoop.RunSeconds(2.4f);
+            Assert.True(parts["MainPanel"].activeSelf);
+            Assert.False(parts["FullScreenMessage"].activeSelf);
+            Assert.True(ui.IsSpectating && externalCamera.enabled);
+        }
+
+        void PressF11()
+        {
+            // F11 is held for one frame and released.
+            Input.SetKey(KeyCode.F11, true);
+            EngineLoop.RunFrames(1);
+            Input.SetKey(KeyCode.F11, false);
+        }
+
+        [Fact]
         public void SpectatingCannotChangeWhilePausedOrToTheSameState()
         {
             SpectatorInterfaceController ui = Interface();
-            int changes = 0;
-            ui.OnSpectatingChanged += on => changes++;
+            List<bool> changes = new List<bool>();
+            ui.OnSpectatingChanged += changes.Add;
             // The pause request takes effect at the end of the following frame, as in the rig
             // tests.
             rig.PauseGameAtEndOfFrame(true);
@@ -213,10 +257,23 @@
             rig.PauseGameAtEndOfFrame(false);
             EngineLoop.RunFrames(1);
             ui.SetSpectating(true);
-            // The second identical call changes nothing, so only one change event is counted.
+            // The second identical call changes nothing, so there is only one change event.
             ui.SetSpectating(true);
             Assert.True(ui.IsSpectating);
-            Assert.Equal(1, changes);
+            Assert.Equal(new[] { true }, changes);
+
+            // Leaving is refused while paused just as starting is.
+            rig.PauseGameAtEndOfFrame(true);
+            EngineLoop.RunFrames(1);
+            ui.SetSpectating(false);
+            Assert.True(ui.IsSpectating);
+            rig.PauseGameAtEndOfFrame(false);
+            EngineLoop.RunFrames(1);
+            ui.SetSpectating(false);
+            // Leaving twice adds one event only.
+            ui.SetSpectating(false);
+            Assert.False(ui.IsSpectating);
+            Assert.Equal(new[] { true, false }, changes);
         }
 
         // A lever hinged about Y at the left of the right hand, its handle around the hand once turned to the given angle.
@@ -240,22 +297,41 @@
             return hinge;
         }
 
-        void PullLeverDown(Transform hand)
-        {
-            // The hand waits three frames at 90 degrees, then grabs and holds for two frames
+        // Puts the hand where the lever's handle is when the lever is turned to the given angle.
+        void MoveHandTo(Transform hand, int angle)
+        {
+            Vector3 pivot = new Vector3(-0.25f, 1.2f, 0.3f);
+            hand.position = pivot + Quaternion.Euler(0f, angle, 0f) * new Vector3(0.5f, 0f, 0f);
+        }
+
+        void GrabLever(Transform hand, int angle)
+        {
+            // The open hand waits three frames at the angle, then grabs and holds for two frames
             // before moving.
-            Vector3 pivot = new Vector3(-0.25f, 1.2f, 0.3f);
-            hand.position = pivot + Quaternion.Euler(0f, 90f, 0f) * new Vector3(0.5f, 0f, 0f);
+            Debug_TrackedInputController input = hand.GetComponent<Debug_TrackedInputController>();
+            input.isGrabbing = false;
+            MoveHandTo(hand, angle);
             EngineLoop.RunFrames(3);
-            hand.GetComponent<Debug_TrackedInputController>().isGrabbing = true;
-            EngineLoop.RunFrames(2);
-            // Sweeps from 87 to -6 degrees in 3-degree steps, 32 positions at one frame each,
-            // until the hinge reaches its lower end.
-            for (int angle = 87; angle >= -6; angle -= 3)
+            input.isGrabbing = true;
+            EngineLoop.RunFrames(2);
+        }
+
+        // Moves the hand from the first angle to the last in 3-degree steps, one frame each.
+        void SweepLever(Transform hand, int first, int last)
+        {
+            int step = last < first ? -3 : 3;
+            for (int angle = first; step < 0 ? angle >= last : angle <= last; angle += step)
             {
-                hand.position = pivot + Quaternion.Euler(0f, angle, 0f) * new Vector3(0.5f, 0f, 0f);
+                MoveHandTo(hand, angle);
                 EngineLoop.RunFrames(1);
             }
+        }
+
+        void PullLeverDown(Transform hand)
+        {
+            GrabLever(hand, 90);
+            // 32 positions, until the hinge reaches its lower end.
+            SweepLever(hand, 87, -6);
         }
 
         [Fact]
@@ -276,6 +352,42 @@
             Assert.False(hinge.Grabbable.IsCurrInHand);
             Assert.Equal(1f, hinge.NormalizedAxisValue);
             Assert.False(ui.IsSpectating);
+        }
+
+        [Fact]
+        public void PushingTheLeverBackUpByHandLeavesSpectatorMode()
+        {
+            SpectatorInterfaceController ui = Interface();
+            List<bool> changes = new List<bool>();
+            ui.OnSpectatingChanged += changes.Add;
+            Transform hand;
+            GrabbableHinge hinge = Lever(out hand);
+            PullLeverDown(hand);
+            Assert.True(ui.IsSpectating);
+
+            // The hand takes the lever again at the bottom and goes a little past the upper end.
+            GrabLever(hand, 0);
+            SweepLever(hand, 3, 96);
+            Assert.Equal(1f, hinge.NormalizedAxisValue);
+            Assert.False(ui.IsSpectating);
+            Assert.False(externalCamera.enabled);
+            // One change each way, so lever and panel do not set each other off again.
+            Assert.Equal(new[] { true, false }, changes);
+        }
+
+        [Fact]
+        public void LeverFollowsTheDesktopSwitchBothWays()
+        {
+            SpectatorInterfaceController ui = Interface();
+            Transform hand;
+            GrabbableHinge hinge = Lever(out hand);
+            Assert.Equal(1f, hinge.NormalizedAxisValue);
+
+            // No hand touches the lever here; only the desktop side switches.
+            ui.SetSpectating(true);
+            Assert.Equal(0f, hinge.NormalizedAxisValue);
+            ui.SetSpectating(false);
+            Assert.Equal(1f, hinge.NormalizedAxisValue);
         }
 
         [Fact]
